The alarm summary lists sensors in the order they were last touched. Choosing an alarm for sensor 3 and then for sensor 1 shows 3 before 1, and changing a sensor's alarm sends its line to the bottom. We want the lines always in sensor order, with a changed choice updated where it stands.

Replacing the available alarms also announces the assignment change once per affected sensor, while other sensors still hold the old alarms. Listeners should hear a single AsignacionesChanged, after every sensor has the new list, and none if no sensor changed. Individual changes must still be announced immediately.

The summary is maintained in Sensor_ConfiguracionSeleccionadaChanged. It looks up the last text recorded for the sensor in _ultimasDescripciones, removes that text from ItemsSummary, and, if the sensor is assigned, builds a new text and calls ItemsSummary.Add. Add always appends. So the list records the order in which sensors were last touched, and nothing relates a line's position to its sensor's place in _asignaciones.

A concrete case shows it. Starting with an empty summary, I assign sensor 3 and then sensor 1. Under the present lines the list holds the line for sensor 3 followed by the line for sensor 1. If I then pick another alarm for sensor 3, its old text is removed and the new one goes to the end, so the order flips to 1, 3. The assignments are correct each time, but the reader has to search for a line that moved for no visible reason.

The second problem is in CargarConfiguraciones. Its loop gives the new array to one sensor after another, and the comment in the Configuraciones setter says that replacing a sensor's list clears its selection through the same handler. The handler ends by raising AsignacionesChanged unconditionally. With sensors 1, 2 and 4 assigned, and assuming each raises its event once when cleared, listeners hear three notifications for one assignment to Configuraciones. At the first of them sensors 2 and 4 still hold alarms from the previous list.

For the order, I need to know which sensors have a line at any moment. The dictionary is a poor source for that: its entry stays after a sensor is unassigned, as its comment says, so the presence of a key does not mean a line is present. I prefer an array of texts parallel to _asignaciones, where null means no line. The position of a sensor's line is then the number of non-null entries before its own index.

I considered clearing ItemsSummary and refilling it from all sensors on every change. That gives the right order with less thought, but the list is a BindingList, so every refill tells a bound view that everything went away and came back, and a selection or scroll position would probably be lost. Touching only the affected line is gentler. Sorting the texts is no answer either, because they come from StringManager and I have no reason to think their alphabetical order follows the sensor number.

With the array, each event falls into one of four cases. No previous text and a new one means an insert at the computed position. A previous text and no new one means RemoveAt. Both present means writing the new text into the same slot, so a line that changes does not move. Neither present means the list is left alone, which matches today's result when an unassigned sensor reports a change.

Running the example again: sensor 3 has index 2, no earlier entry is filled, so its line goes in at position 0. Sensor 1 has index 0, so its position is also 0 and it pushes sensor 3 down, giving 1, 3. Choosing another alarm for sensor 3 counts one filled entry before it, finds position 1, and overwrites that slot. The order remains 1, 3 with the new text in place.

I take the index from Array.IndexOf on _asignaciones rather than from sensor.IndiceSensor. The two probably agree, since the constructor builds the sensors from Enumerable.Range(0, 4), but the array of texts is parallel to _asignaciones, so searching that array is the relation that actually has to hold. The array is sized from _asignaciones.Length in the constructor, right after ToArray and before any handler is attached, so no event can arrive before it exists.

There is a small ordering question inside the update. BindingList raises its change event during the insert, removal or overwrite, and a listener could in principle assign another sensor from there. I compute the position first, store the new text in the array second, and touch the list last. Anything that re-enters after the list has changed then finds positions that agree with its contents.

For the notifications, a flag marks that the new alarms are being handed out. While it is set, the handler still updates the summary line straight away but only remembers that something changed. When the loop is over, the flag is dropped and AsignacionesChanged is raised once if anything was remembered. In the example with three assigned sensors, listeners go from three notifications to one, and at that one all four sensors have the new array. If no sensor reports a change, nothing is raised, as today.

The flag is cleared in a finally block, because otherwise an exception from one sensor would silence every later individual change. The remembered mark is reset at the start of each load, so a failed load cannot leak a spurious notification into the next one. In that failure case the held-back event is not raised, while the exception itself still reaches whoever set Configuraciones. The names are built before the flag is set, so a failure there leaves the sensors and the flag untouched.

The deferred call comes after the flag is cleared, not inside the protected section. A listener that reacts by changing a single sensor, or even by setting Configuraciones again, is therefore treated normally and not swallowed. Outside a load, the handler behaves as it does now: one invocation per sensor change, unassignment included, with the summary already up to date when it arrives.

Two things outside this logic deserve a check. The positions assume that only this class writes to ItemsSummary; a view that inserted its own lines would upset them, though that is probably not done with a summary. Also, changing an assigned sensor now reaches the list as an item change instead of a removal and an addition, so any consumer listening only for additions has to handle that kind as well. Ordinary binding does.

Tests should pin the order first: assign sensors 3, 1 and 2 and expect 1, 2, 3; change the middle one and expect the same positions with one new text; unassign sensor 1 and expect 2, 3; assign it again and expect it on top. Then they should count AsignacionesChanged around a replacement of Configuraciones with several sensors assigned, expecting exactly one call, with the summary empty and every sensor unassigned inside the handler. A last check is that a single assignment made after that replacement still notifies at once.

@@ -2,8 +2,9 @@
  * Keeps a summary of which alarm configuration is assigned to each of four sensors. Setting
  * Configuraciones names the alarms and hands one named array to every sensor, and that resets each
  * sensor to not assigned. Each sensor's EstaAsignadoChanged runs
- * Sensor_ConfiguracionSeleccionadaChanged. That handler swaps the sensor's line in ItemsSummary
- * and then raises AsignacionesChanged.
+ * Sensor_ConfiguracionSeleccionadaChanged. That handler updates the sensor's line in ItemsSummary,
+ * whose lines follow the order of the sensors, and then raises AsignacionesChanged. While
+ * Configuraciones is being replaced, that event is held back and raised once at the end.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,15 @@
         /// </summary>
         private IAlarma[] _configuraciones;
 
-        // Mantiene actualizadas las descripciones de los sensores
-        private Dictionary<BaseViewModel, string> _ultimasDescripciones = new Dictionary<BaseViewModel, string>();
+        // Descripción mostrada de cada sensor, en el mismo orden que _asignaciones. Es null si el
+        // sensor no tiene línea en ItemsSummary.
+        private readonly string[] _descripciones;
+
+        // Indica que se están repartiendo configuraciones nuevas entre los sensores
+        private bool _cargandoConfiguraciones;
+
+        // Indica que algún sensor ha cambiado durante ese reparto
+        private bool _hayCambiosPendientes;
 
         // Métodos de ISummaryView
         public IList ItemsSummary
@@ -42,6 +50,7 @@
             IEnumerable<AsignacionSensorViewModel> asignaciones = Enumerable.Range(0, 4).Select(numero => new AsignacionSensorViewModel(numero));
 
             _asignaciones = asignaciones.ToArray();
+            _descripciones = new string[_asignaciones.Length];
             foreach (IAsignacionSensor asignacion in Asignaciones)
             {
                 asignacion.EstaAsignadoChanged += Sensor_ConfiguracionSeleccionadaChanged;
@@ -53,6 +62,10 @@
         }
 
         // Evento
+        /// <summary>
+        /// Se lanza con cada cambio de un sensor. Al sustituir Configuraciones se lanza una sola vez,
+        /// cuando todos los sensores tienen ya la lista nueva, y solo si alguno ha cambiado.
+        /// </summary>
         public event EventHandler AsignacionesChanged;
 
         // Propiedades públicas
@@ -73,6 +86,7 @@
                 _configuraciones = value;
                 // Replacing a sensor's list clears its selection, so every summary line is removed
                 // through Sensor_ConfiguracionSeleccionadaChanged before the new names apply.
+                // AsignacionesChanged waits until the last sensor has its new list.
                 CargarConfiguraciones(_configuraciones);
             }
         }
@@ -112,37 +126,52 @@
             // for each sensor.
             NamedItem<IAlarma>[] configuraciones = NombrarConfiguraciones(alarmas).ToArray();
 
-            foreach (AsignacionSensorViewModel asignacion in _asignaciones)
-            {
-                asignacion.Configuraciones = configuraciones;
+            _hayCambiosPendientes = false;
+            _cargandoConfiguraciones = true;
+            try
+            {
+                foreach (AsignacionSensorViewModel asignacion in _asignaciones)
+                {
+                    asignacion.Configuraciones = configuraciones;
+                }
+            }
+            finally
+            {
+                _cargandoConfiguraciones = false;
+            }
+
+            // The flag is already down here, so a listener that changes a sensor in response is
+            // notified as usual.
+            if (_hayCambiosPendientes)
+            {
+                AsignacionesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void Sensor_ConfiguracionSeleccionadaChanged(object sender, EventArgs e)
         {
             var sensor = (AsignacionSensorViewModel)sender;
-            // Eliminamos la descripción final anterior del sensor correspondiente   
-            string ultimaDescripcion;
-            
-            // The dictionary keeps the last line added for each sensor. After a sensor is
-            // unassigned its entry stays, and removing a string that is no longer in the list does
-            // nothing.
-            if (_ultimasDescripciones.TryGetValue(sensor, out ultimaDescripcion))
-            { 
-                ItemsSummary.Remove(ultimaDescripcion);
-            }
-
-            // Añadimos la nueva descripción si procede
+            // Un sensor sin asignar se queda sin descripción y no ocupa línea en el resumen
+            string descripcion = null;
+
+            // Preparamos la nueva descripción si procede
             if (sensor.EstaAsignado)
             {
                 // The sensor raises its event after storing its new choice, so Name belongs to the
                 // newly selected configuration.
-                string descripcion = NombreParaAsignacion(sensor.ConfiguracionSeleccionada.Name, sensor.IndiceSensor);
-                ItemsSummary.Add(descripcion);
-                _ultimasDescripciones[sensor] = descripcion;
-            }
-
-            // Raised on every change, unassignment included.
+                descripcion = NombreParaAsignacion(sensor.ConfiguracionSeleccionada.Name, sensor.IndiceSensor);
+            }
+
+            ActualizarResumen(Array.IndexOf(_asignaciones, sensor), descripcion);
+
+            // CargarConfiguraciones raises the event itself once every sensor has its new list.
+            if (_cargandoConfiguraciones)
+            {
+                _hayCambiosPendientes = true;
+                return;
+            }
+
+            // Raised on every other change, unassignment included.
             AsignacionesChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -151,5 +180,41 @@
             // Index 0 is shown as sensor 1, which matches NumeroSensor.
             return StringManager.GetString("descripcion_asignacion_sensor_x_y", nombreConfiguracion, indiceSensorAsignado + 1);
         }
+
+        /// <summary>
+        /// Añade, sustituye o quita la línea de un sensor sin mover las de los demás. Una descripción
+        /// null significa que el sensor no debe tener línea.
+        /// </summary>
+        private void ActualizarResumen(int indice, string descripcion)
+        {
+            string anterior = _descripciones[indice];
+            int posicion = PosicionEnResumen(indice);
+
+            // Stored before the list is touched, so that anyone listening to the list finds the
+            // positions already in step with it.
+            _descripciones[indice] = descripcion;
+
+            if (anterior == null)
+            {
+                if (descripcion != null)
+                {
+                    ItemsSummary.Insert(posicion, descripcion);
+                }
+            }
+            else if (descripcion == null)
+            {
+                ItemsSummary.RemoveAt(posicion);
+            }
+            else
+            {
+                ItemsSummary[posicion] = descripcion;
+            }
+        }
+
+        private int PosicionEnResumen(int indice)
+        {
+            // Only the earlier sensors that have a line push this one down the list.
+            return _descripciones.Take(indice).Count(descripcion => descripcion != null);
+        }
     }
 }
